The player name font fix in the enemy hud loses track of names it has changed. When a player with a font tag in their name walks out of range, the saved entry for their hud is never dropped. Once enough of these pile up, everything saved is thrown away, including entries for names still on screen. Those names then never get their case styles back when the tag goes. Rich text is also left switched on after the tag goes away. Each name should return exactly to its earlier state, and no saved state should be kept for huds that no longer exist.

The postfix on `EnemyHud.LateUpdate` walks every hud in `m_huds`. For a player hud whose name text contains "<font=", it records the text's current `fontStyle` in `Original`, keyed by the text's instance ID, but only on the first sighting. It then clears the lowercase, uppercase and small caps bits and turns `richText` on. When a later frame shows the same text without the tag, the saved style is written back and the entry is removed. The only other way an entry leaves the map is the line at the end, which empties the whole map as soon as it holds more than 200 entries.

The leak comes from how huds end. A hud's name loses its tag only if the hud is still around to be looked at. If the player carrying the tag walks out of range or logs off, the hud is dropped from `m_huds`, and probably destroyed with its text. That text never reaches the restore branch, so its entry stays in `Original` forever. On a busy server with tagged names coming and going, the count only climbs.

The cap of 200 is meant to limit that growth, but it does harm. `Original.Clear()` also throws away the entries for texts that are alive and still tagged. On the next frame those texts are seen again. `ContainsKey` is false, so the style recorded is the one that is already stripped. That is exactly the case the "first sighting" comment warns about. When the tag later disappears, the "restored" style is the stripped one and the case styles never come back.

Here is a concrete case. A name text starts with `FontStyles.UpperCase | FontStyles.Bold` and `richText` false. Today the first tagged frame saves `UpperCase | Bold` and leaves the text at `Bold` with `richText` true. Now suppose the map passes 200 and is cleared while this name is still tagged. The next frame saves `Bold`. When the tag is removed, the text ends at `Bold` with `richText` still true, so the uppercase look is gone for good. With the change, nothing evicts that entry while the text is still in a player hud. Removing the tag gives back `UpperCase | Bold` and `richText` false.

That last part is the second gap. The postfix switches `richText` on when it is off, but restoring only touches `fontStyle`. After a player drops the tag, their name keeps parsing markup the prefab had disabled. Any other angle-bracket text in a later name would then render as tags instead of showing literally. The comment at the top of the class says the name goes back once the tag is gone. That only holds if everything the postfix changed is put back. So the saved state becomes a small private struct `Saved` holding both the style and the rich text flag. It is captured together on the first tagged sighting and written back together in the restore branch. The map is private, so changing its value type affects nothing outside the class.

For the leak, I drop the size cap and prune by liveness instead. During the pass I collect the instance IDs of every player name text that is actually present into a `Live` set. After the loop I remove every key of `Original` that is not in that set. A text that left `m_huds`, whose hud stopped being a player hud, or whose `TMP_Text` is destroyed is forgotten in the same frame. For a destroyed text, Unity's overloaded `==` makes `text == null` true, so it is skipped before it is added. A live, tagged text is never evicted, so its saved state can no longer be replaced by the stripped one.

I thought about other ways the code itself suggests. Raising the 200 limit only delays the same corruption. Keying by the `TMP_Text` reference would keep destroyed Unity objects reachable from a static map and still needs a pruning rule. Asking Unity whether an instance ID still points at an object is not available in a normal build. The set of huds actually present this frame is already in hand and is the right definition of "still in use", so pruning against it costs one hash lookup per entry.

The early return needs care. Today `dict == null || dict.Count == 0` returns at once, before any pruning could happen. If the last hud goes away, entries would stay until a hud appears again. So that branch now clears `Original` when it is not already empty. With no huds, no saved text can be shown any more. `EnemyHud` is probably a single instance, so one shared map for its huds is safe. If there were ever two instances, the pruning would fight between them. I note that as an assumption rather than design around it.

To avoid allocating every frame, the live set and the list of stale keys are static reusable collections. The set is cleared at the start of each pass. The stale keys are gathered first and removed afterwards, because removing from a `Dictionary` while enumerating its `Keys` throws. When `Original` is empty, which is the normal case for servers with no tagged names, the pruning step returns at once. Instance IDs are probably not handed out again to new objects within a session, so a stale entry is unlikely ever to match a fresh text. It is removed the first frame its text is missing anyway.

Some behaviour does not change. Non-player huds are still skipped before their text is read, and they never enter `Original`. The case bits are still cleared only when set. Rich text is still turned on only when it is off. The first-sighting rule still guards the save, and its comment now names both fields. The doc comment on `Postfix` and the one on `Original` need rewording to mention the rich text flag and the pruning. The class comment in Portuguese should also say that rich text is turned on and that everything goes back when the tag disappears.

`PlayerNameplatePatch` in the same file also runs on `LateUpdate` and changes alignment, wrapping and overflow. It touches none of the fields saved here, so restoring style and rich text does not undo its work, and the order of the two postfixes does not matter for this fix.

A test should pin down four things. First, a tagged name that later loses its tag gets back both its original `fontStyle` and its original `richText`, including when `richText` started false. Second, an entry whose hud leaves `m_huds` while still tagged is gone after the next postfix. Third, with more than 200 huds passing through over time, a name that stays tagged the whole time still restores its unstripped style. Fourth, an empty `m_huds` leaves `Original` empty.

@@ -9,8 +9,8 @@
 
 namespace ValheimNPCs {
     // Nome de jogador com tag <font=...>: os estilos de caixa da placa
-    // (minúsculas, maiúsculas, versalete) saem enquanto a tag estiver no nome
-    // e voltam quando ela some.
+    // (minúsculas, maiúsculas, versalete) saem e o texto rico é ligado enquanto
+    // a tag estiver no nome; estilo e texto rico voltam quando ela some.
     [HarmonyPatch]
     internal static class PlayerHudNameFont {
         /// <summary>
@@ -24,10 +24,26 @@
         static readonly FieldInfo Char = HudData != null ? AccessTools.Field(HudData, "m_character") : null;
         static readonly FieldInfo Name = HudData != null ? AccessTools.Field(HudData, "m_name") : null;
         /// <summary>
-        /// Maps a TMP_Text instance ID to the style it had before the first change, so that style
-        /// can be restored once.
+        /// Maps a TMP_Text instance ID to the style and rich text flag it had before the first
+        /// change, so that state can be restored once.
         /// </summary>
-        static readonly Dictionary<int, FontStyles> Original = new Dictionary<int, FontStyles>();
+        static readonly Dictionary<int, Saved> Original = new Dictionary<int, Saved>();
+        /// <summary>
+        /// Instance IDs of the player name texts met during the current Postfix.
+        /// </summary>
+        static readonly HashSet<int> Live = new HashSet<int>();
+        /// <summary>
+        /// Scratch list for the IDs dropped from Original after a pass.
+        /// </summary>
+        static readonly List<int> Stale = new List<int>();
+
+        /// <summary>
+        /// The state of a name text before the font tag first showed up on it.
+        /// </summary>
+        struct Saved {
+            public FontStyles Style;
+            public bool RichText;
+        }
 
         static MethodBase TargetMethod() {
             return AccessTools.Method(typeof(EnemyHud), "LateUpdate");
@@ -39,34 +55,52 @@
 
         /// <summary>
         /// Runs after LateUpdate for each player hud. A name containing "&lt;font=" has its
-        /// original style saved, the case bits cleared and rich text turned on. A name without the
-        /// tag gets its saved style back, and the entry is removed.
+        /// original style and rich text flag saved, the case bits cleared and rich text turned on.
+        /// A name without the tag gets its saved style and rich text flag back, and the entry is
+        /// removed. Entries for texts no longer shown in a player hud are dropped after each pass.
         /// </summary>
         static void Postfix(EnemyHud __instance) {
             var dict = Huds.GetValue(__instance) as IDictionary;
-            if (dict == null || dict.Count == 0) return;
+            if (dict == null || dict.Count == 0) {
+                // No huds left means none of the saved texts is shown any more.
+                if (Original.Count > 0) Original.Clear();
+                return;
+            }
+            Live.Clear();
             foreach (object hud in dict.Values) {
                 if (!(Char.GetValue(hud) is Player)) continue;
                 var text = Name.GetValue(hud) as TMP_Text;
                 if (text == null) continue;
                 int id = text.GetInstanceID();
+                Live.Add(id);
                 if (text.text != null && text.text.IndexOf("<font=", StringComparison.Ordinal) >= 0) {
                     // Only the first sighting is saved, because later frames would otherwise
-                    // record the already-stripped style.
-                    if (!Original.ContainsKey(id)) Original[id] = text.fontStyle;
+                    // record the already-stripped style and the forced rich text flag.
+                    if (!Original.ContainsKey(id)) {
+                        Saved first;
+                        first.Style = text.fontStyle;
+                        first.RichText = text.richText;
+                        Original[id] = first;
+                    }
                     if ((text.fontStyle & CaseStyles) != 0) text.fontStyle &= ~CaseStyles;
                     if (!text.richText) text.richText = true;
                 } else {
-                    FontStyles style;
-                    if (Original.TryGetValue(id, out style)) {
-                        text.fontStyle = style;
+                    Saved saved;
+                    if (Original.TryGetValue(id, out saved)) {
+                        text.fontStyle = saved.Style;
+                        text.richText = saved.RichText;
                         Original.Remove(id);
                     }
                 }
             }
-            // Entries leave the map otherwise only when a name loses its tag. Clearing the map
-            // past 200 entries limits growth, but any saved styles are lost.
-            if (Original.Count > 200) Original.Clear();
+            // A text that left the huds, stopped being a player's or was destroyed never reaches
+            // the restore branch, so its entry is dropped here. Live tagged texts keep theirs.
+            if (Original.Count == 0) return;
+            Stale.Clear();
+            foreach (int key in Original.Keys) {
+                if (!Live.Contains(key)) Stale.Add(key);
+            }
+            for (int i = 0; i < Stale.Count; i++) Original.Remove(Stale[i]);
         }
     }
 
